Code that handles a COMException from Outlook can only ask one yes/no question at a time. To find out which Outlook error it holds, it has to call the checks in turn, and two of those checks answer true for the same error code, so the outcome depends on the order in which they are tried. Callers should be able to ask once and get a single, unambiguous answer naming the Outlook error, with a clear result when the code is not a recognized Outlook error. The existing checks must keep answering exactly as they do today.

Each of the Outlook checks here compares `ex.ErrorCode` with one literal and returns a bool. That suits a handler that cares about a single situation, such as ignoring an item that has been deleted. It suits a handler that wants to react differently to several errors much less well, because that handler has to write a ladder of calls and keep it complete by hand.

The ladder also has a trap in it. `IsOpeningEmailFromExchangeInImapException` and `IsMessagingInterfacesUnknownError` both compare against -2147220991, and the comments beside them admit that the two cannot tell their cases apart. Whichever one a caller tries first wins, so two handlers with the same intent can label the same exception differently. The need is therefore a single question with a single answer, and that answer has to settle what the shared code is called.

I want that answer to be an enum, `OutlookErrorKind`, returned by a new extension method, `GetOutlookErrorKind`. An enum works directly in a `switch`, can be compared, and prints a readable name when it goes into a message. A descriptive string would print just as well, but callers would end up comparing text, and any rewording would then change behaviour.

I considered giving the enum members the HRESULT values themselves and casting the error code. It is shorter, but a cast accepts any integer, so an unrecognized code would become an unnamed enum value instead of a clear "not one of these". It would also expose the raw codes as the public numeric values of the enum. A `switch` with a `default` keeps the mapping explicit and always yields a named member.

Another route is to have the new method call the existing checks one after another. That reuses them, but it brings the ordering problem inside: the shared code would be resolved by whichever call happened to come first, and nothing would flag a later mistake. With a `switch` over constants, two cases carrying the same value do not compile, so the compiler guarantees that each code has exactly one kind.

If the method had its own literals, every code would be written twice, once in the check and once in the `switch`, and long negative decimals are easy to mistype. So I give the six distinct Outlook codes private named constants and let both the checks and the classification read them. There are seven checks but six constants, because the two overlapping checks share `MessagingInterfacesUnknownErrorCode`. The overlap is then stated by the code as well as by the comments.

For the shared code I pick the kind `MessagingInterfacesUnknownError`. It is the more general of the two descriptions, and the code alone gives no basis for claiming that an email from an Exchange server was being opened over IMAP. The documentation on that member says the same code also appears in that situation, so a reader coming from the narrower check finds the right kind. A caller who knows what operation was under way can still use the narrower check.

Codes outside the six give `None`. I make it the first member so that it is also the default value of the enum, which means an unset field does not accidentally claim a real error. The name has to be read as "no recognized Outlook error", not as "no error at all", and its summary says so. Failures raised by the system, such as a class that is not registered, fall there too, since the question being answered is which Outlook error this is.

One code deserves caution. The value behind `IsModalWindowDisplayedException`, -2147467259, is 0x80004005, the general unspecified failure of COM. The present check already treats it as a sign of an open modal window, and the classification has to agree with the check or the two would contradict each other. I keep the reading and note on the enum member that the code is a general one, so a caller does not take it as proof.

Take an exception created with the code -2147220991. Today `IsOpeningEmailFromExchangeInImapException` and `IsMessagingInterfacesUnknownError` both return true for it, and a ladder stops at whichever comes first. With the constants in place both still return true, because the constant holds that same number, and `GetOutlookErrorKind` returns `MessagingInterfacesUnknownError` regardless of any order in the caller.

Take -2147221238 as a second case. `IsObjectHasBeenDeletedError` returns true for it now and keeps doing so, and the new method returns `ObjectHasBeenDeleted`. The neighbouring value -2147221239 differs by one and means that the message has been changed, so it gives `MessageHasBeenChanged`. That closeness is a good argument for naming the codes, since a slip of one digit silently turns one error into another.

The comment explaining why the codes are negative decimals currently sits in the body of `IsMessageHasBeenChangedException`. Once that body compares against a name, the remark no longer has a number beside it, so it moves up to the constants, where it explains the values directly below. The comments about the shared code remain true and stay where they are.

Nothing changes for existing callers: the signatures are the same and each check compares the same property with the same value. The new type is public and lives in the same namespace as the extension class, so code that already imports the namespace for these checks can use it without another import. I expect some handlers elsewhere probably could be simplified with it, but that is separate work and not needed for this to be useful.

Tests should build a `COMException` with a message and an explicit error code and pin each of the six codes to its kind. They should also assert that the matching check is true for the same exception, so the two views cannot drift apart. The shared code needs its own case, with both checks true and one kind returned. A last case should use a code such as -2147221164, which belongs to an unregistered class, and expect `None`.

@@ -3,11 +3,63 @@
 
 namespace jalsaRen.Core.Extensions
 {
+    /// <summary>
+    /// The errors thrown by Microsoft Outlook that can be recognized by their error code.
+    /// </summary>
+    public enum OutlookErrorKind
+    {
+        /// <summary>
+        /// The error code is not a recognized Microsoft Outlook error.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The message has been changed.
+        /// </summary>
+        MessageHasBeenChanged,
+
+        /// <summary>
+        /// A modal window is displayed. The code is the general COM failure code,
+        /// so other failures can carry it as well.
+        /// </summary>
+        ModalWindowDisplayed,
+
+        /// <summary>
+        /// The messaging interfaces returned an unknown error. The same code is used
+        /// when opening an email from Exchange server in IMAP fails.
+        /// </summary>
+        MessagingInterfacesUnknownError,
+
+        /// <summary>
+        /// The address book requires upgrade.
+        /// </summary>
+        AddressBookRequiresUpgrade,
+
+        /// <summary>
+        /// The operation failed.
+        /// </summary>
+        OperationFailed,
+
+        /// <summary>
+        /// The object has been deleted.
+        /// </summary>
+        ObjectHasBeenDeleted
+    }
+
     /// <summary>
     /// Extension methods for COMException class.
     /// </summary>
     public static class COMExceptionExtensions
     {
+        // COMException.ErrorCode holds the HRESULT as a signed 32-bit int, so every code in
+        // this class is written as a negative decimal.
+        private const int MessageHasBeenChangedCode = -2147221239;
+        private const int ModalWindowDisplayedCode = -2147467259;
+        private const int MessagingInterfacesUnknownErrorCode = -2147220991;
+        private const int AddressBookRequiresUpgradeCode = -2147221232;
+        private const int OperationFailedCode = -2147221233;
+        private const int ObjectHasBeenDeletedCode = -2147221238;
+
         /// <summary>
         /// Checks if the specified exception is
         /// message has been changed exception
@@ -20,9 +72,7 @@
         /// </returns>
         public static bool IsMessageHasBeenChangedException(this COMException ex)
         {
-            // COMException.ErrorCode holds the HRESULT as a signed 32-bit int, so every code in
-            // this class is written as a negative decimal.
-            return ex.ErrorCode == -2147221239;
+            return ex.ErrorCode == MessageHasBeenChangedCode;
         }
 
         /// <summary>
@@ -37,7 +87,7 @@
         /// </returns>
         public static bool IsModalWindowDisplayedException(this COMException ex)
         {
-            return ex.ErrorCode == -2147467259;
+            return ex.ErrorCode == ModalWindowDisplayedCode;
         }
 
         /// <summary>
@@ -54,7 +104,7 @@
         {
             // Same code as IsMessagingInterfacesUnknownError, so both checks are true for the same
             // exception.
-            return ex.ErrorCode == -2147220991;
+            return ex.ErrorCode == MessagingInterfacesUnknownErrorCode;
         }
 
         /// <summary>
@@ -69,7 +119,7 @@
         /// </returns>
         public static bool IsAddressBookRequiresUpgradeException(this COMException ex)
         {
-            return ex.ErrorCode == -2147221232;
+            return ex.ErrorCode == AddressBookRequiresUpgradeCode;
         }
 
         /// <summary>
@@ -84,7 +134,7 @@
         /// </returns>
         public static bool IsOperationFailedException(this COMException ex)
         {
-            return ex.ErrorCode == -2147221233;
+            return ex.ErrorCode == OperationFailedCode;
         }
 
         /// <summary>
@@ -101,7 +151,7 @@
         {
             // Same value as IsOpeningEmailFromExchangeInImapException, so these two checks cannot
             // tell their cases apart.
-            return ex.ErrorCode == -2147220991;
+            return ex.ErrorCode == MessagingInterfacesUnknownErrorCode;
         }
 
         /// <summary>
@@ -116,7 +166,40 @@
         /// </returns>
         public static bool IsObjectHasBeenDeletedError(this COMException ex)
         {
-            return ex.ErrorCode == -2147221238;
+            return ex.ErrorCode == ObjectHasBeenDeletedCode;
+        }
+
+        /// <summary>
+        /// Gets the kind of the Microsoft Outlook error
+        /// that the specified exception stands for.
+        /// </summary>
+        /// <param name="ex">The exception that will be classified.</param>
+        /// <returns>
+        /// The only kind that matches the error code of the specified exception;
+        /// <see cref="OutlookErrorKind.None"/> if the code is not a recognized
+        /// Microsoft Outlook error, for example when the system reports
+        /// that a class is not registered.
+        /// </returns>
+        public static OutlookErrorKind GetOutlookErrorKind(this COMException ex)
+        {
+            switch (ex.ErrorCode)
+            {
+                case MessageHasBeenChangedCode:
+                    return OutlookErrorKind.MessageHasBeenChanged;
+                case ModalWindowDisplayedCode:
+                    return OutlookErrorKind.ModalWindowDisplayed;
+                case MessagingInterfacesUnknownErrorCode:
+                    // Two checks share this code, the more general description is reported.
+                    return OutlookErrorKind.MessagingInterfacesUnknownError;
+                case AddressBookRequiresUpgradeCode:
+                    return OutlookErrorKind.AddressBookRequiresUpgrade;
+                case OperationFailedCode:
+                    return OutlookErrorKind.OperationFailed;
+                case ObjectHasBeenDeletedCode:
+                    return OutlookErrorKind.ObjectHasBeenDeleted;
+                default:
+                    return OutlookErrorKind.None;
+            }
         }
 
         /// <summary>
